When retained logic is ignored on StartToStart links, the backward pass gives such a link from a started activity an unbounded float, yet can still report it as driving. The two results contradict each other, and anyone following driving links is led along one that limits nothing. An ignored link should never be reported as driving. Floats and all other links must keep their current results.

For each successor link the step stores a driving flag in backwardOutput.relIsDriving and works out relFloat. The flag is decided first, and only from the working gap on the successor's calendar: a gap of zero or less between drivingDate and successorDate means driving. Further down, a separate branch recognises a StartToStart link whose activity is started while schedule.ignoreRetainedLogicForStartToStart is set. That branch replaces relFloat with int.MaxValue and keeps the link away from both sides' limits, but it never revisits the flag already written. So the step treats the link as absent for every purpose except the one value that says whether it drives.

Take such a link with a driving date of 480 and a successor date of 480. The gap is zero, so the flag is stored as true, while relFloat ends up as int.MaxValue. With the new lines the float is the same int.MaxValue and the flag is false. If the setting is off, or the activity has not started, the same dates still give true. With a bounded ceiling at 600 and the time between them all working time, the float is still 120.

The smallest remedy would be to store false inside the later branch. That works, but it writes the flag twice and leaves the rule stated far from the test it overrules. I prefer to name the condition once, just before the flag is decided, and let both the flag and the float depend on it. The later branch then has nothing left to compute, so the start-side block can simply be entered only for links that are not ignored. Those links reach it exactly as they do now, and an ignored link still contributes nothing to the start side's minimums or to startIsDriven.

The condition has to stay narrow. All three parts are needed: the StartToStart type, the setting and a started activity. StartToFinish links from a started activity must still enter the start-side block, and finish-side links are handled by the earlier branch and never meet the new condition. The gap on this activity's own calendar is still calculated for an ignored link, but it goes unused there, as today. Whatever reads the driving flags probably follows them to explain what holds a date, so the visible difference should be fewer false driving links and no moved dates. The retained-logic backward step may follow the same rule separately; that still has to be checked and is not part of this.

A test should use a started activity with one active StartToStart link whose successor date equals its driving date, and run it with the setting on and off. With it on, the flag should be false and the float int.MaxValue; with it off, the flag should be true. An unstarted activity with the setting on should also keep a driving link, which pins the third part of the condition.

@@ -194,16 +194,24 @@
 
                 int drivingDate = forwardOutput.relDrivingDates.rawArrayUnsafe[relId];
                 bool drivingDateIsActive = forwardOutput.relDrivingDateIsActive.rawArrayUnsafe[relId];
-                // The link is driving when the successor date is at or before its driving date in
-                // the successor's working time, meaning there is no positive working gap between
-                // them.
-                backwardOutput.relIsDriving.rawArrayUnsafe[relId] = successorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, successorDate) <= 0;
+                // When retained logic is ignored on StartToStart links, such a link of a started
+                // activity limits nothing, so it is never driving and its float is unbounded.
+                bool isIgnoredStartToStart = relType == Drarotro.RelationshipType.StartToStart
+                    && schedule.ignoreRetainedLogicForStartToStart
+                    && activity.isStarted;
+                // Any other link is driving when the successor date is at or before its driving
+                // date in the successor's working time, meaning there is no positive working gap
+                // between them.
+                backwardOutput.relIsDriving.rawArrayUnsafe[relId] = !isIgnoredStartToStart
+                    && successorCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, successorDate) <= 0;
                 // This is the same gap measured on this activity's calendar, and it feeds the ALAP
                 // shift below.
                 int gap = calendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, successorDate);
                 // The link's float runs from the driving date to the unlagged ceiling instant; an
-                // unbounded ceiling gives an unbounded float.
-                int relFloat = ceiling.IsMaxValue ? int.MaxValue : calendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, ceiling.Instant);
+                // ignored link or an unbounded ceiling gives an unbounded float.
+                int relFloat = isIgnoredStartToStart || ceiling.IsMaxValue
+                    ? int.MaxValue
+                    : calendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, ceiling.Instant);
 
                 if (relType == Drarotro.RelationshipType.FinishToStart || relType == Drarotro.RelationshipType.FinishToFinish)
                 {
@@ -215,16 +223,10 @@
                     // int.MaxValue driving date.
                     finishIsDriven = finishIsDriven || (drivingDate >= cutoff && drivingDateIsActive);
                 }
-                else if (relType == Drarotro.RelationshipType.StartToStart && schedule.ignoreRetainedLogicForStartToStart && activity.isStarted)
-                {
-                    // For a started activity with retained logic ignored on StartToStart links,
-                    // such a link gets an unbounded float and feeds neither side's limits, gaps or
-                    // driven flags.
-                    relFloat = int.MaxValue;
-                }
-                else
-                {
-                    // Links from this activity's start.
+                else if (!isIgnoredStartToStart)
+                {
+                    // Links from this activity's start. An ignored StartToStart link feeds neither
+                    // side's limits, gaps or driven flags.
                     minStartSideSuccessorStart = Math.Min(minStartSideSuccessorStart, successorDate);
                     // The successor's cutoff is moved back by the lag and mapped as a start edge.
                     // An unbounded cutoff stays unbounded.
